The timer only accounts for time when its periodic update runs. Whatever has passed since the last update is lost on every pause, so a timer that is paused often runs long or never ends, and the elapsed time it reports lags behind.

Please make it count all the time it was actually running. Elapsed time should be correct at the moment it is asked for, even if the completion notice follows at the next update. Pausing after the duration has passed should notify right away. Resuming a running timer should change nothing, and a new duration set mid-run should count from that moment.

The timer's arithmetic lives in DecreaseRemain, which takes the difference between Time.realtimeSinceStartup and _previousTime, multiplies it by 1000 and subtracts it from _rpRemain. The remaining time is therefore only right at the instant a tick has just run. Between two ticks there is always a stretch that has really passed but is not recorded anywhere except implicitly in _previousTime.

That would be harmless if nothing overwrote _previousTime, but Resume does. Pause sets isPausing and disposes the interval without looking at the clock, and Resume then stamps _previousTime with the current time. The stretch from the last tick to the pause is gone for good. The comment in Resume explains why the paused interval must not be charged, which is correct, yet the same assignment also forgives the running time just before the pause.

The size of the loss depends on the update interval, which the caller may choose. Take a duration of 10000 ms and an interval of 1000 ms, started when the clock reads 20.0. A tick at 21.0 leaves 9000. The caller pauses at 21.75, and the present lines keep 9000. After a resume at 30.0 and a tick at 31.0 the value is 8000, so the reported elapsed time is 2 seconds although the timer has been running for 2.75. If the same timer is paused and resumed every 750 ms, no tick ever gets the chance to run, the remaining time stays at 10000 and the completion notice never arrives.

GetCurrentElapsedTime has the same root cause in a milder form. It subtracts _rpRemain.Value from the duration, so it reports the state as of the last tick. In the example above, asking at 21.75 while the timer is still running gives 1 second. Anything that draws a progress bar or records a time from this value sees steps as wide as the interval.

SetDuration errs in the other direction. It writes the new full value into _rpRemain but leaves _previousTime at the last tick. With a tick at 21.0, a new duration of 5000 ms set at 21.75 and the next tick at 22.0, the present lines subtract a whole second and leave 4000, although only 250 ms have passed since the duration was given. Here time from before the call is charged to the new duration.

One fix would be to call DecreaseRemain from Pause, from GetCurrentElapsedTime and from SetDuration. I do not like that, because DecreaseRemain publishes through _rpRemain, so merely asking for the elapsed time could fire the completion notice in the middle of a getter. It would also keep the fragile arrangement in which every method has to remember to bring two coupled values up to date in the right order.

Instead I separate what is counted from what is published. The count rests on a pair: _baseRemain, the remaining milliseconds at some reference moment, and _baseTime, the clock reading at that moment. While the timer runs, CalculateRemain derives the current value from the pair and the clock; while it is paused, the answer is simply _baseRemain. A tick then no longer changes the count, it only publishes the calculated value to _rpRemain, so a missed or late tick cannot distort anything.

All changes to the pair go through SetRemain, which stores the value, stamps the clock if the timer is running, and publishes last. Start and Resume therefore clear isPausing before calling it, and Stop sets it first. Skipping the clock while paused is deliberate: the engine restricts where Time may be read, for example in field initializers, and the constructor path and a SetDuration on an idle timer do not read it today. Initialize fills _baseRemain directly for the same reason, since _rpRemain does not exist at that point.

Publishing last matters because an observer can call back into the timer. A plausible caller restarts the timer when it completes. In Pause I calculate the remaining time first, while isPausing is still false, then mark the timer as paused, stop polling, and only then publish. If that publication completes the timer and the observer calls Start, the restart stands, because Pause has nothing left to do afterwards that could undo it.

This gives Pause one visible new behaviour: when the duration has already run out but no tick has noticed, the completion notice is delivered synchronously from Pause. The alternative is to hold it until after a resume, which leaves a paused timer reporting an elapsed time beyond its duration while its subscribers wait. Delivering at once is more honest. Pausing a timer that is already paused returns early and keeps its value.

Resume on a running timer also returns early. Today such a call stamps _previousTime and drops the partial stretch, and StartPolling replaces the interval subscription, so frequent redundant calls can postpone ticks indefinitely. A running timer already has everything it needs, so leaving it alone is the right meaning of the call. For a paused timer, Resume passes _baseRemain back through SetRemain, which only moves the reference time, because the value is the same as before.

The check for 0 < _previousTime goes away as well. It exists to cope with a reference time that was never set, but now the reference is read only while running, and both ways of becoming a running timer stamp it. I convert the clock reading to double before subtracting, because the difference now covers a whole running stretch rather than one tick, and multiplying a large float by 1000 would lose precision needlessly.

GetCurrentElapsedTime can now reach or pass the duration slightly before the completion notice, by up to about one update. I accept that, since the getter stays free of side effects and the notice still follows at the next tick. The method also reads the clock while the timer is running, so it should be called from the main thread; callers probably do that already, given that Start needs the clock too. Time beyond the duration still accumulates, so the existing remark about a negative remaining time holds.

With the new lines the first example gives 8250 at the pause, an elapsed time of 1.75 seconds throughout the pause, and 7250 at the tick at 31.0, which is exactly 2.75 seconds of running. The duration set at 21.75 leaves 4750 at 22.0. Tests should pin down those two sequences, the timer that is paused before every tick and still completes, the single notice delivered from Pause after an unnoticed expiry, a restart from inside that notice, and a redundant Resume that leaves the elapsed time untouched. They need some tolerance, because the clock comes straight from the engine.

@@ -50,11 +50,10 @@
 		/// </summary>
 		public void Start()
 		{
-			this._rpRemain.Value = this.duration.TotalMilliseconds;
-			// The reference time is reset so the next tick subtracts only the time elapsed since
-			// Start, not since the last tick.
-			this._previousTime = Time.realtimeSinceStartup;
+			// The state changes first, so that SetRemain also takes the current time as the
+			// reference and only the time elapsed since Start is counted.
 			this.isPausing = false;
+			SetRemain(this.duration.TotalMilliseconds);
 			StartPolling();
 		}
 
@@ -65,51 +64,77 @@
 		{
 			// Resets the remaining time to the full duration, so a later Start counts from the
 			// beginning.
-			this._rpRemain.Value = this.duration.TotalMilliseconds;
 			this.isPausing = true;
 			StopPolling();
+			SetRemain(this.duration.TotalMilliseconds);
 		}
 
 		/// <summary>
 		/// タイマーのカウントを一時中断します。
+		/// 直前の更新から中断までの時間も残り時間に反映し、
+		/// 継続時間が既に経過していればその場で通知を行います。
 		/// </summary>
 		public void Pause()
 		{
+			// Already paused: the remaining time was settled by the earlier call.
+			if (this.isPausing)
+			{
+				return;
+			}
+
+			// Must be calculated while the timer still counts as running; otherwise the time since
+			// the reference time would be lost.
+			double remain = CalculateRemain();
 			this.isPausing = true;
 			StopPolling();
-		}
-
-		/// <summary>
-		/// タイマーのカウントを再開します。
+
+			// Comes last because it may notify observers, and an observer may call Start again.
+			SetRemain(remain);
+		}
+
+		/// <summary>
+		/// タイマーのカウントを再開します。カウント中の場合は何もしません。
 		/// </summary>
 		public void Resume()
 		{
-			// Without resetting the reference time, the first tick after Resume would subtract the
-			// whole paused interval.
-			this._previousTime = Time.realtimeSinceStartup;
+			// A running timer keeps its reference time and its polling, so a redundant call
+			// neither loses time nor delays the next tick.
+			if (!this.isPausing)
+			{
+				return;
+			}
+
+			// The remaining time is unchanged; only the reference time moves to now. Otherwise the
+			// whole paused interval would be counted.
 			this.isPausing = false;
+			SetRemain(this._baseRemain);
 			StartPolling();
 		}
 
 		/// <summary>
 		/// タイマーの現在の経過時間を返します。
+		/// カウント中は、更新間隔に関わらず呼び出し時点の値になります。
 		/// </summary>
 		/// <returns>タイマーの現在の経過時間</returns>
 		public TimeSpan GetCurrentElapsedTime()
 		{
 			// Elapsed time is duration minus remaining; it can exceed the duration once remaining
-			// goes negative.
-			return TimeSpan.FromMilliseconds(this.duration.TotalMilliseconds - this._rpRemain.Value);
+			// goes negative. The remaining time is calculated here instead of being read from the
+			// last tick, and it is not published, so asking for it never notifies observers.
+			return TimeSpan.FromMilliseconds(this.duration.TotalMilliseconds - CalculateRemain());
 		}
 
 		/// <summary>
 		/// タイマーの継続時間を設定します。
+		/// カウント中の場合は、呼び出し時点から新しい継続時間を数えます。
 		/// </summary>
 		/// <param name="duration">タイマーの継続時間</param>
 		public void SetDuration(TimeSpan duration)
 		{
 			this.duration = duration;
-			this._rpRemain.Value = duration.TotalMilliseconds;
+			// Time that passed before this call belongs to the old duration and is not charged to
+			// the new one.
+			SetRemain(duration.TotalMilliseconds);
 		}
 
 		/// <summary>
@@ -141,7 +166,10 @@
 		/// </summary>
 		private void Initialize()
 		{
-			this._rpRemain = new ReactiveProperty<double>(this.duration.TotalMilliseconds);
+			// The clock is not read here: the timer is paused, and Start or Resume sets the
+			// reference time.
+			this._baseRemain = this.duration.TotalMilliseconds;
+			this._rpRemain = new ReactiveProperty<double>(this._baseRemain);
 		}
 
 		/// <summary>
@@ -155,7 +183,7 @@
 			this._intervalSubscription = Observable.Interval(TimeSpan.FromMilliseconds(this.observeInterval))
 						.Where(_ => !this.isPausing)
 						.Subscribe(_ => {
-							DecreaseRemain();
+							PublishRemain();
 						});
 		}
 
@@ -172,18 +200,45 @@
 		}
 
 		/// <summary>
-		/// タイマーの残り時間を減少させます。
-		/// </summary>
-		private void DecreaseRemain()
-		{
-			// Skips the first measurement while the reference time is still unset at 0.
-			if (0 < this._previousTime)
-			{
-				// Seconds are converted to milliseconds; for example, 0.016 s between ticks takes
-				// 16 from the remaining time.
-				this._rpRemain.Value -= (Time.realtimeSinceStartup - this._previousTime) * 1000;
-			}
-			this._previousTime = Time.realtimeSinceStartup;
+		/// 現在の残り時間を購読者へ反映します。
+		/// </summary>
+		private void PublishRemain()
+		{
+			// A tick only publishes; the count itself rests on the reference values, so late or
+			// missed ticks do not distort it.
+			this._rpRemain.Value = CalculateRemain();
+		}
+
+		/// <summary>
+		/// 現在の残り時間を計算します。
+		/// </summary>
+		/// <returns>残り時間 (ミリ秒)。継続時間を過ぎると負の値になります</returns>
+		private double CalculateRemain()
+		{
+			if (this.isPausing)
+			{
+				return this._baseRemain;
+			}
+			// Seconds are converted to milliseconds; for example, 0.016 s since the reference time
+			// takes 16 from the remaining time.
+			double elapsedSeconds = (double)Time.realtimeSinceStartup - this._baseTime;
+			return this._baseRemain - elapsedSeconds * 1000;
+		}
+
+		/// <summary>
+		/// 残り時間を設定し、カウント中であれば現在時刻を新しい基準時刻とします。
+		/// </summary>
+		/// <param name="remain">残り時間 (ミリ秒)</param>
+		private void SetRemain(double remain)
+		{
+			this._baseRemain = remain;
+			// The reference time has no meaning while the timer is paused.
+			if (!this.isPausing)
+			{
+				this._baseTime = Time.realtimeSinceStartup;
+			}
+			// Published last, because observers may call back into the timer.
+			this._rpRemain.Value = remain;
 		}
 		#endregion
 
@@ -205,14 +260,19 @@
 		private double observeInterval = DEFAULT_OBSERVE_INTERVAL;
 
 		/// <summary>
-		/// タイマーのデュレーション (Rx.ReactiveProperty で管理)
+		/// 最後に反映された残り時間 (Rx.ReactiveProperty で管理、通知の判定用)
 		/// </summary>
 		private ReactiveProperty<double> _rpRemain;
 
 		/// <summary>
-		/// 前回の Coroutine 更新が行われた時刻
-		/// </summary>
-		private float _previousTime;
+		/// 基準時刻における残り時間 (ミリ秒)。中断中は残り時間そのもの
+		/// </summary>
+		private double _baseRemain;
+
+		/// <summary>
+		/// 残り時間を計算するための基準時刻 (カウント中のみ有効)
+		/// </summary>
+		private float _baseTime;
 
 		/// <summary>
 		/// Interval の購読
